Pressure readings for the MFC channel positions can only be fetched one position at a time. Code that wants an overview of positions three to eight has to know which positions belong here and ask for each in turn. Please offer all of these readings in a single request, each identifiable by its position, while single-position readings keep working exactly as they do now.

GetPositionPressureReading takes one ChannelPosition and returns one double. ChannelPosition.Seven gives Position7Pressure.Value, and a position that matches no sensor ends in a NotSupportedException saying the position must be between 3 to 8. That suits a caller that already has a position in hand, and PressureSensorsViewModel uses it that way. It does not suit a caller that wants the whole set: such a caller has to keep its own list of valid positions, and a wrong entry in that list only shows up as the exception at run time.

The knowledge of which positions are served belongs in this class, so I want to hold it here as a private list from ChannelPosition.Three to ChannelPosition.Eight and add GetPositionPressureReadings, which walks the list and returns the readings keyed by position. Each value comes from GetPositionPressureReading, so the pairing of position and sensor stays in one place. Filling a dictionary directly from the sensor properties would be slightly shorter, but it would write that pairing out a second time, and the two could drift apart. Looping over every ChannelPosition value is no good either, because a position outside three to eight would hit the throw.

I return IReadOnlyDictionary rather than a bare array of doubles. With an array the caller would have to remember that index 0 means position three, which is just the sort of private knowledge I am trying to remove. The dictionary makes no promise about enumeration order, so a caller that displays the readings in sequence should look them up by position. The method is internal, since it is meant for the same assembly, and it needs System.Collections.Generic.

Suppose Position6Pressure.Value is 2.5 and Position7Pressure.Value is 3.1. Today a caller gets those two numbers from two separate calls, one with ChannelPosition.Six and one with ChannelPosition.Seven. With the new method one call gives a result of six entries, where the entry for Six is 2.5 and the entry for Seven is 3.1. Asking for Seven alone still gives 3.1, and an unsupported position passed to the single reading still throws the same exception with the same text. In the new result, a position such as ChannelPosition.One is simply not among the keys.

The result is a copy of the values at the time of the call. The sensors are read one after another, so a value that changes midway can leave readings from slightly different moments side by side; for an overview that is acceptable, and the method comment should say that the result does not follow later changes. If reading one sensor throws, the whole call throws, which I prefer to quietly leaving out a position. A test should pin down that the keys are exactly Three to Eight, and that each entry equals what GetPositionPressureReading returns for the same position while the sensors hold distinct, steady values.

@@ -10,11 +10,27 @@
 using Norlanex.Infrastructure.Interfaces;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Norlanex.Infrastructure.ViewModels
 {
     public sealed class MFCPressureSensorsViewModel : CalibrationItemViewModelBase<AnalogInEvent, AnalogInEventArgs, double>, IMFCPressureSensors
     {
+        #region Private Fields
+        /// <summary>
+        /// The channel positions whose pressure is read by the sensors of this class.
+        /// </summary>
+        private static readonly ChannelPosition[] SensorPositions =
+        {
+            ChannelPosition.Three,
+            ChannelPosition.Four,
+            ChannelPosition.Five,
+            ChannelPosition.Six,
+            ChannelPosition.Seven,
+            ChannelPosition.Eight
+        };
+        #endregion
+
         #region Constructors
         public MFCPressureSensorsViewModel()
         {
@@ -57,6 +73,22 @@
             : position == ChannelPosition.Seven ? Position7Pressure.Value
             : position == ChannelPosition.Eight ? Position8Pressure.Value
             : throw new NotSupportedException($"{nameof(GetPositionPressureReading)}: Position must be between 3 to 8");
+
+        /// <summary>
+        /// Returns the current calibrated values of positions three to eight, keyed by position.
+        /// The result is a copy taken at the time of the call and does not follow later changes.
+        /// </summary>
+        internal IReadOnlyDictionary<ChannelPosition, double> GetPositionPressureReadings()
+        {
+            var readings = new Dictionary<ChannelPosition, double>(SensorPositions.Length);
+
+            foreach (var position in SensorPositions)
+            {
+                readings.Add(position, GetPositionPressureReading(position));
+            }
+
+            return readings;
+        }
         #endregion
     }
 }
